In stage 2 the loading screen and the down arrow both pop onto the screen at full strength in a single frame. The loading screen cuts off the end of Onule's walk, and the arrow that marks the way onward appears with no transition. Both should fade in smoothly. The loading screen has to be solid before Stage3 loads, whichever way the player leaves, and the switch to the Stage3 talk images must not show through it while it is still see-through. The time before Stage3 loads, the sound, and when clicks are accepted should stay as they are.

Two pieces of interface in this stage arrive as hard cuts. When the way onward opens, CallNextArrow enables the move area's collider and sets the arrow's renderer to enabled, so the arrow is absent in one frame and at full strength in the next. When Onule leaves for Stage3, the loading overlay is switched on the same way, straight after the five second walk ends and the footsteps stop.

The cause is that visibility is only ever a boolean here. Setting renderer.enabled gives no in-between state, and nothing touches the material's alpha for these two objects. The 1.4 s wait that follows the overlay leaves ample room for a transition, but today all of it is spent holding a picture that is already complete.

The overlay is handled in three coroutines: Layer1_3Ani, Layer2_1Ani and OnuleStage2MoveEvent. Each one plays the StageLoad sound, enables the overlay's renderer and collider, writes the two Stage3 talk textures, waits 1.4 s and loads the level. A fade written into only one of them would make the ending depend on the route the player took, so all three have to behave alike. I would rather have that sequence described once than keep three copies of a slightly longer one.

The order inside that sequence matters more once the overlay is translucent. Today the texture swap happens in the same frame in which the overlay appears, so the overlay is already in place by the time anything is drawn. With a fade, the same order would change the talk images behind a fully clear overlay, and if a material using them is on screen the player would see the picture change. I therefore move the swap to the far side of the 1.4 s wait, directly before LoadLevel. It still lands before Stage3 starts, which is the only thing the swap is for.

For the fade itself I want one coroutine, FadeIn, which takes the object and a duration. It remembers the material's current colour, sets the alpha to zero, enables the renderer and then raises the alpha in ten equal steps up to the remembered value. Clearing the alpha before enabling the renderer is deliberate: the other way round is easy to get wrong later and risks a full-strength flash. Since StartCoroutine runs the body up to its first yield immediately, the renderer is still enabled in the same call as today.

I scale towards the material's own alpha and keep its red, green and blue, not assuming opaque white. An arrow authored with a tint or a slight transparency then ends up looking exactly as it does now. Forcing white at full alpha would be shorter, but it would quietly restyle any material that is not plain, and that is a different change from the one I am after.

Taking the overlay first, suppose its material has an alpha of 1. Under the present lines it is at 1 from the first frame and stays there for the whole 1.4 s. Under the new lines it starts at 0, is nominally at 0.1 after 0.05 s, at 0.5 after 0.25 s and at 1 after 0.5 s. That leaves roughly 0.9 s of solid loading screen before the level changes.

For the arrow, suppose an alpha of 0.8. Today it goes from hidden to 0.8 at once. With a duration of 0.8 s it climbs by 0.08 every 0.08 s, passes 0.4 halfway through and settles on 0.8. I give the arrow a little longer than the overlay because nothing is waiting for it, and a slower arrival reads as an invitation to move on, where the overlay should feel decisive.

I considered letting each exit wait for the fade to finish and then wait out the remainder of the 1.4 s. That makes the total depend on how the steps round to frames, because each WaitForSeconds ends on the first frame after its time is up. Running the fade alongside the existing wait avoids this: the 1.4 s line stays as it is in every exit, so the delay before Stage3 does not grow. The nominal 0.5 s may stretch a bit at a low frame rate, but at ten frames a second the ten steps still need only about one second. Only at around seven frames a second or below would the overlay risk being short of solid when the level changes.

Input must not shift along with the visuals. The overlay's collider is enabled at the moment the sound plays, before the alpha has moved, so it can take raycast hits from the same point as now. The move area's collider likewise goes on immediately, while the arrow is still clear. A player who already knows where to click loses nothing, and there is no new window in which a click could slip past the overlay.

Running the fade twice on one object needs some care. Setting a renderer to enabled again is harmless, but a second fade starting midway would remember a half-faded alpha as its target and leave the overlay dim. FadeIn therefore returns at once if the renderer is already enabled. That also gives the right result for an object that is visible to begin with, since there is nothing to bring in. I expect the input lock to keep two exits from overlapping, but the overlay should not rely on it.

Layer2_1Ani has one detail the other two exits lack: it sets StageManager.control2 to 0 just before LoadLevel. I keep that assignment where it is, after the wait, and for that reason the shared pieces are two small methods, one that brings up the overlay and one that sets the talk images, and not a single routine that also loads the level. Each coroutine keeps its own wait and its own LoadLevel call, so its ending can still be read in place.

The fade depends on the shaders. It only shows if the materials on the overlay and the arrow have a colour property and blend by alpha. They are probably transparent interface textures, but that has to be checked on the assets. With an opaque shader the alpha has no visible effect and the object appears at once, much as it does now, so the worst visual outcome is the present look. A shader with no colour property would probably log an error as well, and a different shader on the material would be the cure.

A test should drive each of the three exits to its end and pin down that the overlay's renderer and collider are enabled as soon as the second walk is over, that its alpha is 0 at that point and back at the authored value before LoadLevel, and that the two talk textures change only after the wait. For the arrow it should check that the collider is on at once and the alpha finishes at its starting value. I know that _LayerMoveStage is read by OnuleController and StageManager and asserted in an existing test; nothing here writes to it, so those readers should be unaffected.

@@ -65,6 +65,18 @@
     /// While true, Update sends Locations to this object on every frame.
     /// </summary>
     public static bool _location;
+
+    /// <summary>
+    /// Seconds the loading overlay and the down arrow take to fade in. The overlay's time has to
+    /// stay well below the 1.4 s wait before LoadLevel, so that it is solid when the level changes.
+    /// </summary>
+    private const float _loadingFadeTime = 0.5f;
+    private const float _arrowFadeTime = 0.8f;
+
+    /// <summary>
+    /// Number of equal alpha steps in one fade-in.
+    /// </summary>
+    private const int _fadeSteps = 10;
 
     void Start () {
         _onule = GameObject.FindWithTag("Onule");
@@ -161,12 +173,13 @@
     #endregion
 
     /// <summary>
-    /// Opens the way onward by enabling the MoveArea2 collider and the down arrow; ContactFlower
-    /// calls this once _flowerGetState reaches 3.
+    /// Opens the way onward by enabling the MoveArea2 collider and fading in the down arrow;
+    /// ContactFlower calls this once _flowerGetState reaches 3. The collider works at once, while
+    /// the arrow is still fading in.
     /// </summary>
     void CallNextArrow() {
         _moveEventArea.collider.enabled = true;
-        _arrow.renderer.enabled = true;
+        StartCoroutine(FadeIn(_arrow, _arrowFadeTime));
     }
 
     /// <summary>
@@ -251,18 +264,10 @@
         yield return new WaitForSeconds(5);
         transform.audio.Stop();
 
-        // Shows the loading overlay and enables its collider before the level change.
-        SoundController.PlaySound(SoundController.StageLoad);
-        _loading.renderer.enabled = true;
-        _loading.collider.enabled = true;
-
-        // Writes the Stage3 textures into the material assets loaded in Start. The change is made
-        // on the shared asset, so anything that uses those materials afterwards shows the new
-        // images.
-        tempMaterial.mainTexture = Resources.Load("Texture/Talkimg/Japan/J6J17_Stage3") as Texture2D;
-        tempMaterial2.mainTexture = Resources.Load("Texture/Talkimg/China/C6C17_Stage3") as Texture2D;
-
+        // The overlay fades in during the wait; the talk images change only once it is solid.
+        ShowLoading();
         yield return new WaitForSeconds(1.4f);
+        SetStage3TalkImages();
         Application.LoadLevel("Stage3");
     }
 
@@ -316,14 +321,9 @@
         yield return new WaitForSeconds(5);
         transform.audio.Stop();
 
-        SoundController.PlaySound(SoundController.StageLoad);
-        _loading.renderer.enabled = true;
-        _loading.collider.enabled = true;
-
-        tempMaterial.mainTexture = Resources.Load("Texture/Talkimg/Japan/J6J17_Stage3") as Texture2D;
-        tempMaterial2.mainTexture = Resources.Load("Texture/Talkimg/China/C6C17_Stage3") as Texture2D;
-
+        ShowLoading();
         yield return new WaitForSeconds(1.4f);
+        SetStage3TalkImages();
         StageManager.control2 = 0;
         Application.LoadLevel("Stage3");
     }
@@ -445,14 +445,9 @@
         yield return new WaitForSeconds(5);
         transform.audio.Stop();
 
-        SoundController.PlaySound(SoundController.StageLoad);
-        _loading.renderer.enabled = true;
-        _loading.collider.enabled = true;
-
-        tempMaterial.mainTexture = Resources.Load("Texture/Talkimg/Japan/J6J17_Stage3") as Texture2D;
-        tempMaterial2.mainTexture = Resources.Load("Texture/Talkimg/China/C6C17_Stage3") as Texture2D;
-
+        ShowLoading();
         yield return new WaitForSeconds(1.4f);
+        SetStage3TalkImages();
         Application.LoadLevel("Stage3");
     }
     #endregion
@@ -696,6 +691,48 @@
         }
     }
 
+    /// <summary>
+    /// Plays the stage change sound and starts fading in the loading overlay. The collider is
+    /// enabled right away, so the overlay can take raycast hits before it is solid.
+    /// </summary>
+    void ShowLoading() {
+        SoundController.PlaySound(SoundController.StageLoad);
+        _loading.collider.enabled = true;
+        StartCoroutine(FadeIn(_loading, _loadingFadeTime));
+    }
+
+    /// <summary>
+    /// Writes the Stage3 textures into the material assets loaded in Start. The change is made on
+    /// the shared asset, so anything that uses those materials afterwards shows the new images.
+    /// Call it only once the loading overlay is solid, or the swap can be seen through it.
+    /// </summary>
+    void SetStage3TalkImages() {
+        tempMaterial.mainTexture = Resources.Load("Texture/Talkimg/Japan/J6J17_Stage3") as Texture2D;
+        tempMaterial2.mainTexture = Resources.Load("Texture/Talkimg/China/C6C17_Stage3") as Texture2D;
+    }
+
+    /// <summary>
+    /// Shows a hidden object by raising its material alpha from 0 to the value it had before, in
+    /// _fadeSteps equal steps over the given seconds; the colour itself is kept.
+    /// </summary>
+    IEnumerator FadeIn(GameObject obj, float duration) {
+        // An object that is already shown, or still fading in, is left alone; a second fade would
+        // take the half-faded alpha as its target.
+        if(obj.renderer.enabled) {
+            yield break;
+        }
+
+        Color shown = obj.renderer.material.color;
+        // Clears the alpha before the renderer is enabled, so no frame shows it at full strength.
+        obj.renderer.material.color = new Color(shown.r, shown.g, shown.b, 0);
+        obj.renderer.enabled = true;
+
+        for(int i = 1; i <= _fadeSteps; i++) {
+            yield return new WaitForSeconds(duration / _fadeSteps);
+            obj.renderer.material.color = new Color(shown.r, shown.g, shown.b, shown.a * i / _fadeSteps);
+        }
+    }
+
     //산 ONULE
     void CallAnimation() {
         // Mountain look: locks input, then MountainAni turns Onule to yaw 90 with the second
